Calling putExtras on an Intent does nothing today: it accepts any object, returns normally and stores none of it, so the values are lost and later reads give their defaults. Make it work. Given another Intent, or a dictionary from string to object, every entry should end up in the receiving intent, replacing entries with the same key and leaving the others alone. Only extras are carried over, not the action, data or flags. Passing an intent to itself must be harmless. Null stays ignored, and an unsupported kind of object should still not throw but should leave a debug log message.

The body of putExtras is empty. It takes an object, returns void and touches nothing, so a caller who hands it a set of values gets no exception and no stored entry. The loss only shows up later, because the typed getters return the supplied default when a key is missing. An extra that was dropped therefore looks exactly like an extra that was never set, and that is a hard mistake to trace back to the call that caused it.

The parameter is typed as object, so I have to decide what counts as a source of extras. Two shapes follow from the class itself: another Intent, and a dictionary from string to object, which is the form in which the class holds its own entries. I know that some callers already work on the Parameters dictionary directly, so accepting one is natural. I test for the IDictionary interface rather than the concrete class, which costs nothing and lets other implementations through.

I keep the signature as it is. Separate overloads for Intent and for dictionaries would be more strictly typed, but the object version would still be there, and a value held in a variable of type object would keep falling into the empty body. Filling in the existing method settles every call. I also leave the return type void, although putExtra returns the intent for chaining, because the need here is for the values to arrive and not for a different calling style.

Each entry goes through putExtra instead of straight into the dictionary, so a bulk copy follows the same replacement rule as a single store. Take an intent holding "x" as 1 and "y" as 2, and a source holding "y" as 5 and "z" as 7. Under the present code the receiver still has x = 1 and y = 2 after the call, and getIntExtra("z", 0) gives 0. With the copy in place it has x = 1, y = 5 and z = 7. The source is only read, so it keeps its two entries.

Self-copying needs care. If an intent is passed to its own putExtras, or its own Parameters dictionary is, the loop would enumerate the very dictionary it writes to. On the older frameworks this code probably targets, even overwriting an existing key invalidates the enumerator and throws InvalidOperationException. Today such a call is harmless, so it must stay harmless. Comparing the two references and returning early covers both forms, and the result is right as well, since copying a set onto itself changes nothing. Taking a snapshot first would also work, but it would allocate a list on every call for the sake of one rare case.

Null and unsupported objects are ignored today, and throwing for them now could break a caller that gets by at present. I keep ignoring both, but an unsupported object such as a Dictionary from string to string is most likely a programming mistake, so I write a debug message with its type name. Passing that dictionary with "a" mapped to "b" stores nothing either before or after, but afterwards the log says why. Null plausibly just means that there are no extras, so it stays quiet. The comment on TAG says the prefix belongs to getObjectFromType alone, which stops being true and has to be widened.

The copy is shallow. An int array stored in the source is the same array in the receiver, which matches how putExtra stores whatever reference it is given. A null value in the source is copied as null and replaces what the receiver held. The action, data and flags stay out of it, because the method speaks only of extras, and silently changing the receiver's action could affect how it is dispatched.

Tests should pin down the merge above from both an Intent and a dictionary, including that the source is unchanged. They should also call putExtras with the intent itself and with its own Parameters, expecting no exception and the same entries. Finally, null and a plain string should each leave the entries as they were, and a source Intent with a different action should leave the receiver's action alone.

@@ -2,8 +2,10 @@
  * Holds an action string and a dictionary of named extra values. Callers store any object with
  * putExtra and read it back through typed getters, which return the supplied default only when the
  * key is missing. Each typed getter casts the stored object, so a value of another type throws
- * instead of falling back to the default. The static getObjectFromType turns a type name and a
- * string into a boxed value, and returns null for unknown types or values it cannot parse.
+ * instead of falling back to the default. putExtras copies every entry of another Intent, or of a
+ * dictionary from string to object, over the entries held here. The static getObjectFromType turns
+ * a type name and a string into a boxed value, and returns null for unknown types or values it
+ * cannot parse.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,7 @@
     public class Intent
     {
         /// <summary>
-        /// Prefix for the log messages written by getObjectFromType.
+        /// Prefix for the log messages written by getObjectFromType and putExtras.
         /// </summary>
         private const string TAG = "Intent - ";
 
@@ -185,7 +187,7 @@
 
         /// <summary>
         /// Replaces any existing value and returns this, so calls chain, e.g. new
-        /// Intent(a).putExtra("x", 1).putExtra("y", 2).
+        /// Intent(a).putExtra("x", 1).putExtra("y", 2). putExtras stores each entry through here.
         /// </summary>
         public Intent putExtra(string a_Parameter, object a_Value)
         {
@@ -200,8 +202,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Copies every entry of another Intent, or of a dictionary from string to object. Entries
+        /// with the same key are replaced and the others stay. The action, data and flags of a
+        /// source Intent are not copied. Null and unsupported objects are ignored.
+        /// </summary>
         public void putExtras(object a_Value)
         {
+            IDictionary<string, object> tSource = getExtrasSource(a_Value);
+            // Copying the entries onto themselves changes nothing, and writing to a dictionary
+            // while it is enumerated can throw.
+            if (tSource == null || object.ReferenceEquals(tSource, _parameters))
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> tEntry in tSource)
+            {
+                putExtra(tEntry.Key, tEntry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live dictionary behind a_Value, not a copy, or null if it has none.
+        /// </summary>
+        private static IDictionary<string, object> getExtrasSource(object a_Value)
+        {
+            Intent tIntent = a_Value as Intent;
+            if (tIntent != null)
+            {
+                return tIntent._parameters;
+            }
+            IDictionary<string, object> tExtras = a_Value as IDictionary<string, object>;
+            if (tExtras == null && a_Value != null)
+            {
+                Log.d("PHONEBACKUP_SRV", TAG + " putExtras : unsupported source : " + a_Value.GetType());
+            }
+            return tExtras;
         }
 
         public void setData(Uri a_Value)
